The code that handles a selected parent node is hard to change safely. The steps that ready the shared context for a matched template are written out twice, and so are the steps that send a node's children back through the same mode. Anyone who adjusts one copy can easily miss its twin, and streamed templates or built-in rules would then drift apart. Each of these jobs should be stated once, and the handling of a node should read as a short sequence of decisions. Output, errors, watch order, parameters and contexts must all stay exactly as they are.

The weakness here is repetition in a place where repetition is risky. A matched template takes one of two routes, depending on whether its body consumes the stream, and both routes set the same seven properties on the local context. The built-in handling likewise has two routes that build a nested ApplyTemplatesAction for the children, each with the same four setter calls. Nothing is wrong with the values today, but nothing keeps the copies in step either.

I start with the context properties. After opening a stack frame, each route sets the local parameters, the tunnel parameters, the current template rule, the current mode, the current component and a null merge group iterator. That is six calls, plus the frame itself, which makes the seven. The six are identical in text and order. Only the frame differs: one route takes it from templateRuleEE.getStackFrameMap() and the other from inversion.getStackFrame().

That difference decides the shape of the shared method. I could pass the frame in as an argument, but I would have to name its type, and these lines never do. Leaving openStackFrame at each call site avoids that and keeps the one real difference where a reader looks for it. The shared method then takes only the rule and performs the six remaining calls. The frame is still opened before anything else is set, so the order is unchanged.

The inversion variable is the next awkward point. It is declared as null near the top, assigned deep in the consuming branch, and tested after all the branches have finished so that the watch can be registered. The reader has to hold it in mind through the whole of the built-in handling, which never touches it. The registration belongs in the consuming branch, next to the code that obtains the inversion.

Moving it there drops the null test, so I check that the test protects nothing. The only assignment is from templateRuleEE.getInversion(), and the very next call is inversion.getStackFrame(). If the inversion were null, that call would already fail before the later test is reached. On every other route the variable stays null and the test skips the registration. So registering inside the branch covers the same cases, and no statement between the two positions can observe the move.

For the nested actions I have to be careful, because the two copies are not quite the same. Under case 5 the result is the shallow-copy feed, and the nested action gets xPathContext, which is just another name for this.localContext. For code 7 the result is a NoOpenOrCloseFeed over this action's own result, and the nested action gets this.getContext(). The trigger, however, gets the local context in both cases.

So the shared method takes the result and the action's context, and always builds the trigger with the local context. Folding the action context in as well would look tidier, but it would hand one of the two routes a different context, which is precisely the kind of quiet change I want to rule out. I also drop the xPathContext alias under case 5, since writing this.localContext directly makes the contrast with code 7 easy to see.

The scan for codes 6 and 7 is the last piece. A while loop with a copied array reference, a separate length and two numbered flags only answers whether each code occurs in the list. A small static search says that directly at the two conditions. It walks the list twice at most, which hardly matters for lists that are probably only a few entries long.

As a worked example, take a node of kind 1 and the list 6, 7. Today the loop sets flag at index 0 and flag2 at index 1, then axis 2 is iterated and templates are applied to it, and then the nested action for the children is registered. With the search, the question for 6 is answered true at index 0 and the one for 7 at index 1, and the same two actions follow in the same order. A list of 7, 6 gives that order too, under both forms, because the conditions fix the order and not the list.

For a node of kind 9 with the list holding only 7, flag stays false today and only the children are registered. The search for 6 returns false after looking at the single entry, so getNodeKind() is not consulted, just as the present && skips it when flag is false. The search for 7 returns true, and the nested action is built with this.getContext() while its trigger gets the local context, as now.

I consider going further and moving the whole built-in switch into a method of its own. It would shorten the main method more, but it would also re-indent a long stretch of working code for little gain, and the real changes would be hard to pick out in review. With the repeated blocks gone, each case is already short enough to read in place. I also leave the numeric codes as they stand, since any names I gave them here would be a second definition of something that probably belongs to the rule set.

The class is a base for others. ApplyImportsAction and NextMatchAction derive from it and override getRule, and EnterpriseConfiguration constructs it directly and supplies the mode, watch manager and both parameter sets through the setters. I therefore keep the new methods private, so they add nothing to the surface those classes rely on. The nested action remains a plain ApplyTemplatesAction, not an instance of the derived type, because that is what both copies create today.

Two comments need care. The remark that everything is set again for each node, because the context is shared, explains the six calls and so moves with them. The remarks on the shallow-copy and children cases should now say only what is particular to each, namely where the results go and which context the nested action uses. What they have in common is described once, beside the shared method.

Tests should pin down equivalence. One stylesheet with a consuming and a non-consuming template in the same mode, both reading an ordinary and a tunnel parameter and selected alternately, would show that each invocation gets fresh settings whichever route it takes. A second set should run unmatched nodes through a shallow-copy mode and through a rule set yielding codes 6 and 7, with nested children, and check that output for attributes precedes that for children. A check on the contexts passed to the nested action and its trigger would guard the one difference I deliberately preserve.

@@ -187,9 +187,6 @@
             global::net.sf.saxon.tree.iter.ManualIterator manualIterator = (global::net.sf.saxon.tree.iter.ManualIterator)this.localContext.getCurrentIterator();
             manualIterator.setContextItem(node);
             manualIterator.incrementPosition();
-            // Stays null unless a consuming template is chosen; it is checked after the branches
-            // to register that template's watch.
-            ComponentInversion inversion = null;
             global::net.sf.saxon.trans.rules.Rule rule = this.getRule(node);
             // Output from bodies and templates evaluated directly here goes through this writer to
             // the next outputter.
@@ -235,71 +232,36 @@
                         }
                     case 5:
                         {
-                            global::net.sf.saxon.expr.XPathContext xPathContext = this.localContext;
                             global::net.sf.saxon.@event.Outputter nextOutputter = this.getNextOutputter();
                             // Writes the node's shallow copy through a ShallowCopyEventFeed over a
                             // DecomposingFeed to the next outputter, in the local context.
-                            com.weldelia.ee.stream.feed.ShallowCopyEventFeed shallowCopyEventFeed = new com.weldelia.ee.stream.feed.ShallowCopyEventFeed(this.mode.getActor(), new com.weldelia.ee.stream.feed.DecomposingFeed(nextOutputter, xPathContext), xPathContext);
-                            // The nested action shares this mode, watch manager and parameters;
-                            // its trigger uses CHILD_NODE_SELECTION, so the children's results
-                            // flow into the shallow-copy feed.
-                            ApplyTemplatesAction applyTemplatesAction = new ApplyTemplatesAction(null, shallowCopyEventFeed, xPathContext);
-                            applyTemplatesAction.setMode(this.mode);
-                            applyTemplatesAction.setWatchManager(this.watchManager);
-                            applyTemplatesAction.setActualParams(this.actualParams);
-                            applyTemplatesAction.setTunnelParams(this.tunnelParams);
-                            Trigger trigger = new Trigger(CHILD_NODE_SELECTION, applyTemplatesAction, xPathContext);
-                            this.watchManager.addWatch(trigger, true);
+                            com.weldelia.ee.stream.feed.ShallowCopyEventFeed shallowCopyEventFeed = new com.weldelia.ee.stream.feed.ShallowCopyEventFeed(this.mode.getActor(), new com.weldelia.ee.stream.feed.DecomposingFeed(nextOutputter, this.localContext), this.localContext);
+                            // The children's results flow into the shallow-copy feed, and the
+                            // nested action is given the local context.
+                            this.applyTemplatesToChildren(shallowCopyEventFeed, this.localContext);
                             return null;
                         }
                     default:
                         {
-                            // flag is set by code 6 and flag2 by code 7; both may be present, and
-                            // their actions run in that order.
-                            bool flag = false;
-                            bool flag2 = false;
-                            int i = 0;
-                            int[] array = actionForParentNodes;
-                            int num = array.Length;
-                            while (i < num)
-                            {
-                                int num2 = array[i];
-                                if (num2 == 6)
-                                {
-                                    flag = true;
-                                }
-                                else
-                                {
-                                    if (num2 == 7)
-                                    {
-                                        flag2 = true;
-                                    }
-                                }
-                                i++;
-                            }
+                            // Codes 6 and 7 may both be present, and their actions run in that
+                            // order wherever the codes stand in the list.
                             // For a node whose kind is 1, axis 2 is iterated directly on the node,
                             // and templates are applied to it through the mode's actor in a new
                             // major context whose focus tracks that iterator.
-                            if (flag && node.getNodeKind() == 1)
+                            if (ApplyTemplatesAction.includesAction(actionForParentNodes, 6) && node.getNodeKind() == 1)
                             {
                                 global::net.sf.saxon.tree.iter.AxisIterator axisIterator = node.iterateAxis(2);
                                 global::net.sf.saxon.expr.XPathContextMajor xPathContext = this.localContext.newContext();
                                 xPathContext.trackFocus(axisIterator);
                                 this.mode.getActor().applyTemplates(this.actualParams, this.tunnelParams, new global::net.sf.saxon.@event.ComplexContentOutputter(streamingSequenceWriter), xPathContext, locationId);
                             }
-                            if (flag2)
+                            if (ApplyTemplatesAction.includesAction(actionForParentNodes, 7))
                             {
                                 // Unlike the shallow-copy case, the nested action writes to this
-                                // action's own result through a NoOpenOrCloseFeed, and its trigger
-                                // is evaluated in the local context.
+                                // action's own result through a NoOpenOrCloseFeed, and it is given
+                                // the outer context.
                                 com.weldelia.ee.stream.feed.NoOpenOrCloseFeed noOpenOrCloseFeed2 = new com.weldelia.ee.stream.feed.NoOpenOrCloseFeed(this.getResult(), this.localContext);
-                                ApplyTemplatesAction applyTemplatesAction2 = new ApplyTemplatesAction(null, noOpenOrCloseFeed2, this.getContext());
-                                applyTemplatesAction2.setMode(this.mode);
-                                applyTemplatesAction2.setWatchManager(this.watchManager);
-                                applyTemplatesAction2.setActualParams(this.actualParams);
-                                applyTemplatesAction2.setTunnelParams(this.tunnelParams);
-                                Trigger trigger2 = new Trigger(CHILD_NODE_SELECTION, applyTemplatesAction2, this.localContext);
-                                this.watchManager.addWatch(trigger2, true);
+                                this.applyTemplatesToChildren(noOpenOrCloseFeed2, this.getContext());
                             }
                             break;
                         }
@@ -317,39 +279,22 @@
                 // inversion below.
                 if (Streamability.getSweep(body) != Sweep.CONSUMING)
                 {
-                    // The frame, parameters and current rule are set again for each node, because
-                    // the local context is shared and would otherwise keep the previous template's
-                    // settings.
                     this.localContext.openStackFrame(templateRuleEE.getStackFrameMap());
-                    this.localContext.setLocalParameters(this.actualParams);
-                    this.localContext.setTunnelParameters(this.tunnelParams);
-                    this.localContext.setCurrentTemplateRule(rule);
-                    this.localContext.setCurrentMode(this.mode);
-                    this.localContext.setCurrentComponent(this.mode);
-                    this.localContext.setCurrentMergeGroupIterator(null);
+                    this.prepareTemplateContext(rule);
                     body.process(new global::net.sf.saxon.@event.ComplexContentOutputter(streamingSequenceWriter), this.localContext);
                 }
                 else
                 {
-                    inversion = templateRuleEE.getInversion();
-                    // Only the context is prepared here; the inversion supplies the stack frame
-                    // that its watch will use.
+                    // The inversion supplies the stack frame that its watch will use.
+                    ComponentInversion inversion = templateRuleEE.getInversion();
                     this.localContext.openStackFrame(inversion.getStackFrame());
-                    this.localContext.setLocalParameters(this.actualParams);
-                    this.localContext.setTunnelParameters(this.tunnelParams);
-                    this.localContext.setCurrentTemplateRule(rule);
-                    this.localContext.setCurrentMode(this.mode);
-                    this.localContext.setCurrentComponent(this.mode);
-                    this.localContext.setCurrentMergeGroupIterator(null);
-                }
-            }
-            if (inversion != null)
-            {
-                // The inversion's watch is anchored at this node and writes to the result through
-                // a NoOpenOrCloseFeed.
-                Watch watch2 = inversion.getWatch(this.watchManager, new com.weldelia.ee.stream.feed.NoOpenOrCloseFeed(this.getResult(), this.getContext()), this.localContext);
-                watch2.setAnchorNode(node);
-                this.watchManager.addWatch(watch2, true);
+                    this.prepareTemplateContext(rule);
+                    // The inversion's watch is anchored at this node and writes to the result
+                    // through a NoOpenOrCloseFeed.
+                    Watch watch2 = inversion.getWatch(this.watchManager, new com.weldelia.ee.stream.feed.NoOpenOrCloseFeed(this.getResult(), this.getContext()), this.localContext);
+                    watch2.setAnchorNode(node);
+                    this.watchManager.addWatch(watch2, true);
+                }
             }
             // No receiver is handed back on any path; any further handling of the node goes
             // through the watches registered above.
@@ -455,6 +400,53 @@
             base.close();
         }
         
+        /// <summary>
+        /// Readies the local context for one invocation of the matched rule's template. The caller
+        /// opens the stack frame first, because its source depends on how the body will run.
+        /// </summary>
+        private void prepareTemplateContext(global::net.sf.saxon.trans.rules.Rule rule)
+        {
+            // These are set again for each node, because the local context is shared and would
+            // otherwise keep the previous template's settings.
+            this.localContext.setLocalParameters(this.actualParams);
+            this.localContext.setTunnelParameters(this.tunnelParams);
+            this.localContext.setCurrentTemplateRule(rule);
+            this.localContext.setCurrentMode(this.mode);
+            this.localContext.setCurrentComponent(this.mode);
+            this.localContext.setCurrentMergeGroupIterator(null);
+        }
+        
+        /// <summary>
+        /// Registers a nested action that applies templates to the current node's children and
+        /// writes to the given result. It shares this mode, watch manager and parameters; its
+        /// trigger is always given the local context, whatever context the action itself gets.
+        /// </summary>
+        private void applyTemplatesToChildren(com.weldelia.ee.stream.feed.ItemFeed result, global::net.sf.saxon.expr.XPathContext context)
+        {
+            ApplyTemplatesAction childAction = new ApplyTemplatesAction(null, result, context);
+            childAction.setMode(this.mode);
+            childAction.setWatchManager(this.watchManager);
+            childAction.setActualParams(this.actualParams);
+            childAction.setTunnelParams(this.tunnelParams);
+            Trigger trigger = new Trigger(CHILD_NODE_SELECTION, childAction, this.localContext);
+            this.watchManager.addWatch(trigger, true);
+        }
+        
+        /// <summary>
+        /// Tells whether a built-in rule set's action list holds the given code at any position.
+        /// </summary>
+        private static bool includesAction(int[] actions, int code)
+        {
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[i] == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         [LineNumberTable(new byte[] { 160, 229, 148, 17 })]
         static ApplyTemplatesAction()
         {
